When a received checksum error frame dump can only be partly decoded, the text we hand out does not say so. The frame, the runtime config and the extra context can each fail on their own. The cause goes to the log of the machine doing the decoding, and everyone else just sees a null or a hex dump. Please let code that handles the callback find out why each of the three failed, and have the dump text end with a short section naming the failed parts and their causes. Dumps that decode without errors must keep their present text.

CallbackChecksumErrorFrameDump carries three separately encoded parts: the frame snapshot, the runtime config and the extra context. Each is decoded on first use, and each has its own catch block. When decoding throws, the exception is written to the log and then dropped. What stays behind is a cached null.

That null says very little. The caches are QTuple pairs in which the Boolean only records that an attempt was made, so a failed decode and an attempt that simply produced nothing look alike from outside. A handler that gets null from RuntimeConfig or Context has no way to ask why, short of reading the log of the process it runs in.

The dump text has the same gap, and there it matters more, because the text is what people probably save and compare between clients. If the snapshot cannot be loaded, the text becomes a hex print of the bytes, closed by ScopeEnd and taken straight from printer.ToString(). Nothing in that final step mentions what went wrong with the load.

The runtime config case is the more misleading one. Its catch block notes that the frame keeps its own runtime config when decoding fails. The frame is a local one with the dump loaded into it, so any runtime config the text then shows is probably the local machine's, presented as if it had come from the remote actor. Someone comparing two dumps could conclude the configs match when the received one was never readable.

The cause is the same in all three places: the exception lives only as long as its catch block. The remedy is to keep it next to the cache it explains. I want three fields, _frameError, _runtimeConfigError and _contextError, each assigned in the catch that already handles the failure. The logging stays where it is, and so do the cached nulls, so a failed part is still not retried.

For handlers I expose these as FrameError, RuntimeConfigError and ContextError. Each getter reads its matching property first, so the answer does not depend on whether somebody happened to ask for the value earlier. Without that, a null error could mean either success or not tried yet, which is the same ambiguity I am trying to remove. The price is that reading FrameError loads the dump into the live frame, exactly as reading Frame does, and I say so in its summary.

I considered widening the QTuple caches to hold the exception as a third item. That would touch every place that creates or reads them, and the frame dump cache has no use for it. A single list of errors would be smaller, but a handler would then have to work out which part an entry belongs to. Three plain fields keep the link obvious and sit well beside the caches they describe.

For the text, I put the new section at the end, after both the readable and the raw form have been built. Placing it at the front would be more eye-catching, but it would shift every following line when two dumps are compared side by side. One call after the branches also covers both forms, so neither can be forgotten. The result goes back into _frameDump, so repeated reads still return one cached string.

The helper that builds the section looks at the fields rather than the public properties. When the Frame getter has a live frame to work with, it probably consults the configs as well, so the fields are already settled by the time the text is finished. If no live frame was supplied, going through the properties would start decoding, and possibly log exceptions, purely for the sake of this section. I prefer the text to report only attempts that really took place.

Take a callback whose ExtraBytes is null while the snapshot and the runtime config are fine. Under the present code the memory stream constructor throws ArgumentNullException, the exception is logged, and Context is cached as null. The text says nothing about it. With the new code Context is still null, ContextError returns that ArgumentNullException, and the text gains a blank line, the heading "# DUMP DECODE ERRORS" and one entry starting with "Context (local SimulationConfig printed, no AssetDB checksums): System.ArgumentNullException: " followed by the exception's message.

Take next a snapshot whose loading throws an InvalidOperationException with the message "bad header", with both configs readable. Today Frame is null and the text ends where the hex print ends. Afterwards Frame is still null and the hex print is untouched, but it is followed by the heading and the line "Frame (printed as raw data): System.InvalidOperationException: bad header". If the runtime config fails as well, its own line follows and says "not printed", because no frame text exists that could show local values. That is why the helper needs to know whether a frame was printed.

When all three fields are null the helper returns the string it was given, so a dump without decoding errors keeps its text character for character. I write only the exception type and message, since the existing log calls already receive the whole exception and a stack trace would swamp a section meant to be read at a glance. A message that itself spans several lines would spread its entry over several lines, which I accept rather than rewriting somebody else's wording.

Clear has to drop the errors together with the caches. The callback has a reset method, so it is probably reused for later dumps, and a leftover _frameError would then accuse a perfectly good snapshot. The resets belong beside the existing default assignments. In the Frame catch I store the exception before the previous data is put back, so that the cause survives even if that second Deserialize call throws too.

A test should pin down four things. A dump with every part readable yields null from all three error properties and no new heading. A broken runtime config yields a non-null RuntimeConfigError and exactly one entry, marked as showing local values. A broken snapshot keeps the raw form and names its cause after it. Finally, a failed dump followed by Clear and a good one must leave no error behind. It is also worth checking that FrameError gives the right answer when it is the very first property read.

@@ -176,6 +176,14 @@
     QTuple<Boolean, RuntimeConfig>            _runtimeConfig;
     QTuple<Boolean, ChecksumErrorFrameDumpContext> _context;
 
+    /// <summary>
+    /// The exceptions behind the nulls in the caches above. Each stays null unless decoding that
+    /// part was attempted and failed.
+    /// </summary>
+    Exception                     _frameError;
+    Exception                     _runtimeConfigError;
+    Exception                     _contextError;
+
     internal CallbackChecksumErrorFrameDump(QuantumGame game) : base(CallbackChecksumErrorFrameDump.ID, game) { }
     
     /// <summary>
@@ -211,6 +219,11 @@
         _context       = default;
         _frame         = default;
         _frameDump     = default;
+
+        _frameError         = null;
+        _runtimeConfigError = null;
+        _contextError       = null;
+
         SessionConfig  = null;
       }
     }
@@ -234,6 +247,7 @@
               _overridenFrameData = prevFrameData;
             } catch (Exception exn) {
               Log.Warn($"Failed to deserilize dump frame. The snapshot will appear as raw data.\n{exn}");
+              _frameError = exn;
               // Puts the live frame back as it was. Frame stays null, and FrameDump then falls
               // back to a hex dump.
               _frameToOverride.Deserialize(prevFrameData);
@@ -257,6 +271,38 @@
           }
         }
         return _frame.Item1;
+      }
+    }
+
+    /// <summary>
+    /// The exception that stopped FrameData from being loaded, or null if there was none. Like
+    /// Frame, the first read loads the dump into the live frame.
+    /// </summary>
+    public Exception FrameError {
+      get {
+        // Makes sure that decoding has been attempted. The other error getters do the same.
+        _ = Frame;
+        return _frameError;
+      }
+    }
+
+    /// <summary>
+    /// The exception that stopped RuntimeConfigBytes from being decoded, or null if there was none.
+    /// </summary>
+    public Exception RuntimeConfigError {
+      get {
+        _ = RuntimeConfig;
+        return _runtimeConfigError;
+      }
+    }
+
+    /// <summary>
+    /// The exception that stopped ExtraBytes from being decoded, or null if there was none.
+    /// </summary>
+    public Exception ContextError {
+      get {
+        _ = Context;
+        return _contextError;
       }
     }
 
@@ -334,9 +380,47 @@
               _frameDump = QTuple.Create(true, printer.ToString());
             }
           }
+
+          _frameDump = QTuple.Create(true, AppendDecodeErrors(_frameDump.Item1, Frame != null));
         }
         return _frameDump.Item1;
       }
+    }
+
+    /// <summary>
+    /// Appends one entry for each part of the payload that could not be decoded. Without any
+    /// errors the dump is returned unchanged.
+    /// </summary>
+    String AppendDecodeErrors(String dump, Boolean isFramePrinted) {
+      // Looks at the fields, not at the properties, so that nothing gets decoded only for the sake
+      // of this section.
+      if (_frameError == null && _runtimeConfigError == null && _contextError == null) {
+        return dump;
+      }
+
+      var builder = new StringBuilder();
+      builder.Append(dump);
+      builder.AppendLine();
+      builder.AppendLine("# DUMP DECODE ERRORS");
+
+      // Without a received config the frame prints its own, which must not be mistaken for the
+      // remote one.
+      AppendDecodeError(builder, nameof(Frame), _frameError, "printed as raw data");
+      AppendDecodeError(builder, nameof(RuntimeConfig), _runtimeConfigError,
+        isFramePrinted ? "local values printed" : "not printed");
+      AppendDecodeError(builder, nameof(Context), _contextError,
+        isFramePrinted ? "local SimulationConfig printed, no AssetDB checksums" : "not printed");
+
+      return builder.ToString();
+    }
+
+    static void AppendDecodeError(StringBuilder builder, String part, Exception error, String consequence) {
+      if (error == null) {
+        return;
+      }
+
+      builder.Append(part).Append(" (").Append(consequence).Append("): ");
+      builder.Append(error.GetType().FullName).Append(": ").Append(error.Message).AppendLine();
     }
 
     public RuntimeConfig RuntimeConfig {
@@ -351,6 +435,7 @@
             // A decoding error is logged and cached as null, so RuntimeConfig stays null and the
             // frame keeps its own runtime config.
             _runtimeConfig = QTuple.Create<Boolean, RuntimeConfig>(true, null);
+            _runtimeConfigError = exn;
           }
         }
 
@@ -385,6 +470,7 @@
           // Any failure, including missing ExtraBytes, is logged and cached as null.
           // SimulationConfig and the asset database checksums then drop out.
           _context = QTuple.Create<Boolean, ChecksumErrorFrameDumpContext>(true, null);
+          _contextError = exn;
         }
       }
 
